Every command in the device watch context menu is put together by its own copy of the same steps: caption lookup, enabled state, image, click handler, adding to the menu. The rule that decides whether remove and export are usable is also written out twice. A later change to how items are built, or to that rule, has to be repeated by hand and can easily miss a copy. Each of the two should be stated once for the whole menu. Users must see no difference: same captions, images, order and greying, and save still absent unless a template is being defined.

The menu has five commands: load, save, clear, remove and export. Each has its own method, and the second half of all five is the same text with different local names. It looks up a caption with Utilities.GetTextFromKey from an eDeviceCtxMenuOperation member, creates a ToolStripMenuItem, sets Enabled and Image, attaches Click if the item is enabled, and passes the item to AddItemToContextMenu. Only four things vary: the member, the enabled flag, the image and the handler.

That repetition hides a convention. A disabled item gets no Click handler at all, and the comment saying so sits in the load method only. The other four follow it without mentioning it. Someone adding a sixth command by copying the clear method would keep the behaviour by luck, and someone tidying one method could drop it there and leave the menu inconsistent.

The second duplication matters more, because it is a rule and not just mechanics. Remove and export both start from DeviceTemplateActive and then turn the flag off when _controllers is null or has no entries. The export method even carries a comment saying it uses the same rule as remove. A comment like that is a promise the code does not keep for itself: if the rule for remove changes, nothing makes export follow.

So I want two private members. One, _canActOnControllers, answers whether a template is active and at least one controller is present. The other, _addDeviceCommandItem, takes the operation, the enabled flag, the image and the click handler, and does the construction once. The five existing methods stay, and each shrinks to its own decision plus one call.

I considered going further and describing the menu as a table of entries walked by a loop. That fits badly here. Save is left out entirely when no template is being defined, while load, clear, remove and export are shown greyed out, and separators stand between the groups. A table would need a visibility column and a separator marker, which is more machinery than five short methods deserve. Keeping the methods also keeps their names and signatures, which are protected and so may be used by a derived class.

I also considered having the shared method work out the enabled state from the operation. That would pull four different conditions into a switch, away from the comments that explain them. The condition belongs to the command and the construction belongs to the menu, so the flag is passed in.

Take an active template, no template being defined, and an empty controller list. Under the present lines the remove method reads DeviceTemplateActive as true, enters the outer block, finds Count equal to 0 and sets enable to false. The item is added greyed out with no handler. With the new lines _canActOnControllers evaluates true, then true for the null test, then 0 > 0, which is false. The shared method receives false, sets Enabled to false, skips the handler and still adds the item. Export goes the same way.

Now take a template being defined, DeviceTemplateActive false and two controllers supplied. At present load is disabled, save is added and usable, clear is usable because either flag is enough, and remove and export are disabled without the list being consulted. With the new lines load passes the negated flag, so false; save gets past its early return and passes true; clear passes true; and _canActOnControllers stops at its first operand. The result is the same for each item.

The null case deserves care when the rule is folded into one expression. The present code tests _controllers for null before reading Count, joined by ||. The new expression tests it for not null before reading Count, joined by &&, so the short circuit protects the same access. The negation of "null or Count <= 0" is "not null and Count > 0", which is exactly what I write. The one caller I know of passes a controller list along with the watch manager and a null logger callback, and the constructor call does not change for it.

Save needs its early return left alone. When DefiningDeviceTemplate is false the method must leave before anything is constructed, because reaching the shared method with a false flag would add a greyed save item where today there is none. After the return the flag is always true, so passing enable on is redundant in value, but it reads like the other commands and leaves the guard as the only special thing about save.

There is one small shift in evaluation order. Today the caption is looked up before the image resource is read; with the image as an argument, the resource is read first. Neither step depends on the other, so the finished item is the same. I put the enabled flag ahead of the image in the parameter list so that the manager's flags are still read before either of them. Export keeps its ToBitmap call on ExcelExport at its own call site, so the shared method only ever deals with an Image.

The types line up without new imports as far as the names go: Image is in System.Drawing and EventHandler in System, and ToolStripMenuItem is already used throughout. Every resource already goes into the item's Image property, so each one is acceptable as an Image parameter. AddItemToContextMenu takes its argument by ref, so the shared method must hold the item in a local variable of exactly that type, which it does. Both new members are private, which leaves the surface for derived classes as it is.

The comment about attaching handlers only to enabled items moves into the shared method, where it is true for every command. The remarks on load being greyed, clear being usable in either state, and remove and export sharing a rule still hold, so they stay where they are. The export remark now describes something the code enforces.

A test should pin the menu from outside, through the items it produces. With a stand-in manager, I would cover the combinations of the two flags with a null, an empty and a non-empty controller list, and check the order, the presence of save, and Enabled on each item. Clicking an enabled item should reach its own manager method, since a mismatched handler or operation at one of the five calls is the likeliest mistake here. Whether UIWatchManager can be substituted easily still has to be checked; failing that, opening the menu by hand in each state covers the same ground.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// The one rule for the commands that need controllers (Remove and Export): a template is
+        /// active and at least one controller was supplied. A null list counts as empty.
+        /// </summary>
+        private Boolean _canActOnControllers()
+        {
+            return _uiWatchManager.DeviceTemplateActive
+                && _controllers != null
+                && _controllers.Count > 0;
+        }
+
+        /// <summary>
         /// Final layout: Load, Save (only while defining a template), separator, Remove, Clear,
         /// separator, Export.
         /// </summary>
@@ -86,6 +97,30 @@
         }
 
         /// <summary>
+        /// Builds one command item and appends it to the menu. Every command of this menu goes
+        /// through here, so the items differ only in the arguments below.
+        /// </summary>
+        /// <param name="operation">Its member name is the resource key of the caption.</param>
+        /// <param name="enable">False shows the item greyed out; it is still added.</param>
+        /// <param name="image">Picture shown next to the caption.</param>
+        /// <param name="action">Click handler of the command.</param>
+        private void _addDeviceCommandItem(eDeviceCtxMenuOperation operation, Boolean enable, Image image, EventHandler action)
+        {
+            String Key = Utilities.GetTextFromKey(_rsM, operation.ToString());
+            ToolStripMenuItem cmdDeviceItem = new ToolStripMenuItem(Key);
+            cmdDeviceItem.Enabled = enable;
+            cmdDeviceItem.Image = image;
+            // The Click handler is attached only to an enabled item, so a disabled entry has no
+            // handler at all.
+            if (cmdDeviceItem.Enabled)
+            {
+                cmdDeviceItem.Click += action;
+            }
+
+            this.AddItemToContextMenu(ref cmdDeviceItem);
+        }
+
+        /// <summary>
         /// Left empty on purpose. The base constructor calls this virtual method before
         /// _uiWatchManager is assigned, so building the items here would read a null manager; it
         /// also keeps the property-level items out of this menu.
@@ -97,19 +132,11 @@
         protected void _addLoadTemplateItem()
         {
             // Load is shown greyed out, not hidden, while a template is being defined.
-            Boolean enable = !_uiWatchManager.DefiningDeviceTemplate;
-            String Key = Utilities.GetTextFromKey(_rsM, eDeviceCtxMenuOperation.KEY_DEVICE_TEMPLATE_LOAD.ToString());
-            ToolStripMenuItem cmdDeviceLoadTemplate = new ToolStripMenuItem(Key);
-            cmdDeviceLoadTemplate.Enabled = enable;
-            cmdDeviceLoadTemplate.Image = Resources.Load;
-            // The Click handler is attached only to an enabled item, so a disabled entry has no
-            // handler at all.
-            if (cmdDeviceLoadTemplate.Enabled)
-            {
-                cmdDeviceLoadTemplate.Click += this._actionLoadTemplate;
-            }
-
-            this.AddItemToContextMenu(ref cmdDeviceLoadTemplate);
+            this._addDeviceCommandItem(
+                eDeviceCtxMenuOperation.KEY_DEVICE_TEMPLATE_LOAD,
+                !_uiWatchManager.DefiningDeviceTemplate,
+                Resources.Load,
+                this._actionLoadTemplate);
         }
 
         protected void _addSaveTemplateItem()
@@ -121,16 +148,11 @@
             // is ever usable.
             if (!enable) return;
 
-            String Key = Utilities.GetTextFromKey(_rsM, eDeviceCtxMenuOperation.KEY_DEVICE_TEMPLATE_SAVE.ToString());
-            ToolStripMenuItem cmdDeviceSaveTemplate = new ToolStripMenuItem(Key);
-            cmdDeviceSaveTemplate.Enabled = enable;
-            cmdDeviceSaveTemplate.Image = Resources.save;
-            if (cmdDeviceSaveTemplate.Enabled)
-            {
-                cmdDeviceSaveTemplate.Click += this._actionSaveTemplate;
-            }
-
-            this.AddItemToContextMenu(ref cmdDeviceSaveTemplate);
+            this._addDeviceCommandItem(
+                eDeviceCtxMenuOperation.KEY_DEVICE_TEMPLATE_SAVE,
+                enable,
+                Resources.save,
+                this._actionSaveTemplate);
         }
 
         protected void _addClearTemplateItem()
@@ -138,67 +160,32 @@
             // Clear is usable in either state: a template that is already active, or one still
             // being defined.
             Boolean enable = (_uiWatchManager.DeviceTemplateActive || _uiWatchManager.DefiningDeviceTemplate);
-            String Key = Utilities.GetTextFromKey(_rsM, eDeviceCtxMenuOperation.KEY_DEVICE_TEMPLATE_CLEAR.ToString());
-            ToolStripMenuItem cmdDeviceClearTemplate = new ToolStripMenuItem(Key);
-            cmdDeviceClearTemplate.Enabled = enable;
-            cmdDeviceClearTemplate.Image = Resources.trash;
-            if (cmdDeviceClearTemplate.Enabled)
-            {
-                cmdDeviceClearTemplate.Click += this._actionClearTemplate;
-            }
-
-            this.AddItemToContextMenu(ref cmdDeviceClearTemplate);
+            this._addDeviceCommandItem(
+                eDeviceCtxMenuOperation.KEY_DEVICE_TEMPLATE_CLEAR,
+                enable,
+                Resources.trash,
+                this._actionClearTemplate);
         }
 
         protected void _addRemoveDeviceItem()
         {
             // Remove needs an active template and at least one controller. For example, with a
             // template active and an empty list, the item is added but greyed out.
-            Boolean enable = _uiWatchManager.DeviceTemplateActive;
-
-            if (enable)
-            {
-                if (_controllers == null || _controllers.Count <= 0)
-                {
-                    enable = false;
-                }
-            }
-
-            String Key = Utilities.GetTextFromKey(_rsM, eDeviceCtxMenuOperation.KEY_DEVICE_WATCH_REMOVE.ToString());
-            ToolStripMenuItem cmdDeviceRemove = new ToolStripMenuItem(Key);
-            cmdDeviceRemove.Enabled = enable;
-            cmdDeviceRemove.Image = Resources.remove;
-            if (cmdDeviceRemove.Enabled)
-            {
-                cmdDeviceRemove.Click += this._actionRemoveDevice;
-            }
-
-            this.AddItemToContextMenu(ref cmdDeviceRemove);
+            this._addDeviceCommandItem(
+                eDeviceCtxMenuOperation.KEY_DEVICE_WATCH_REMOVE,
+                this._canActOnControllers(),
+                Resources.remove,
+                this._actionRemoveDevice);
         }
 
         protected void _addExportDeviceItem()
         {
             // Same rule as Remove: an active template plus at least one controller.
-            Boolean enable = _uiWatchManager.DeviceTemplateActive;
-
-            if (enable)
-            {
-                if (_controllers == null || _controllers.Count <= 0)
-                {
-                    enable = false;
-                }
-            }
-
-            String Key = Utilities.GetTextFromKey(_rsM, eDeviceCtxMenuOperation.KEY_DEVICE_WATCH_EXPORT.ToString());
-            ToolStripMenuItem cmdDeviceExport = new ToolStripMenuItem(Key);
-            cmdDeviceExport.Enabled = enable;
-            cmdDeviceExport.Image = Resources.ExcelExport.ToBitmap();
-            if (cmdDeviceExport.Enabled)
-            {
-                cmdDeviceExport.Click += this._actionExportDevice;
-            }
-
-            this.AddItemToContextMenu(ref cmdDeviceExport);
+            this._addDeviceCommandItem(
+                eDeviceCtxMenuOperation.KEY_DEVICE_WATCH_EXPORT,
+                this._canActOnControllers(),
+                Resources.ExcelExport.ToBitmap(),
+                this._actionExportDevice);
         }
 
         private void _actionLoadTemplate(object sender, EventArgs e)
